A methodic–biomaterial link read from the database does not always know it is an existing row. Links obtained through the expression constructor, `Find` or `GetPaged` still count as new, so changing and saving one inserts a second link instead of updating the first. Unneeded changes are also left recorded after a loaded link is added again or reloaded from a reader, and a deleted link still claims to be stored. Each link should reflect its real row: fetched links update, inserted or reloaded ones have no pending changes, and saving a deleted one inserts it again.

The class keeps three pieces of state about its row: `isNew`, `isLoaded` and the `dirtyColumns` list. `Save(IDataProvider)` branches on `isNew` alone and calls `Add` when it is true, otherwise it goes down the update path. So a wrong `isNew` is not a cosmetic problem: it picks the wrong SQL statement. The flags are set by hand wherever a record comes into being or changes its relation to the table, and several of those spots do only part of the job or none of it.

The clearest case is the constructor that takes an expression. It assigns the result of `repo.Load(this,expression)` to `isLoaded` and stops there. Its own comment admits that `isNew` stays true as `Init` left it. After a successful lookup the instance is therefore loaded and new at once, which is a contradiction, and `Save` believes the second half.

With values: suppose the table holds a link with `Id` 5, `IdMethodic` 2 and `IdBiomaterial` 3. Today `new MethodicBiomaterial(x => x.Id == 5)` gives `isLoaded` true and `isNew` true. Setting `IdBiomaterial` to 7 and calling `Save` goes to `Add`, which hands the repository an insert of 2 and 7 and writes the returned key into `Id`. The row with `Id` 5 still says 3, and there is now a second link. With the constructor marking the instance as stored on a match, `isNew` is false, `Save` takes the update branch and the methodic still has one link, now pointing at 7.

`Find` has the same defect, and its summary says as much: unlike `SingleOrDefault`, it leaves both flags alone. The items it returns are freshly built objects, which probably start out new and not loaded, so the same change and save on the first item of a `Find` result inserts again. The four `GetPaged` overloads pass the repository's page straight through and have the same problem. A caller has no reason to expect that one lookup method gives an updatable record and its neighbour gives a disguised new one.

`Add` is wrong in a subtler way. Its comment explains that the key change is not recorded as dirty because `isLoaded` is still false on a new instance. That reasoning fails when the instance was already loaded. If a record with `Id` 5 has `IdBiomaterial` recorded as dirty and goes through `Add`, and the repository returns 9, the `Id` setter runs with `isLoaded` true. `Id` joins `IdBiomaterial` in the list, and `IsDirty()` answers true straight after an insert. A later update would probably try to write the key column too.

Reloading from a reader has a related flaw. `rdr.Load(this)` probably assigns through the property setters, and on an instance that is already loaded those setters record every value that differs. An instance holding `IdBiomaterial` 3 that reads a row with 7 ends up with `IdBiomaterial` 7 and that column marked dirty, although the value has just come from the database. Any changes pending before the reload also stay in the list.

Deletion is the last one. The instance `Delete` returns the repository's result and, as its summary states, leaves the flags as they were. A loaded link that has been deleted still says it is not new, so a later `Save` takes the update branch against a row that no longer exists. Depending on whether anything is dirty, that either does nothing or probably updates zero rows. Either way the caller's save is silently lost.

I want to express these transitions once and use them, instead of sprinkling more flag assignments around. Three small private methods cover it: one says the instance is an existing row, one says the same and also clears the dirty list, and one says there is no row behind it. The first two differ for a reason. In test mode one shared repository hands out its own instances, so a `Find` can return an object that a test has already modified but not saved. Clearing the list there would discard that change, so query results only get the flags. The constructor, `Add` and the reader load know that the values and the stored row agree, so they clear as well.

For collections I add a generic private helper that marks each item and returns the same collection, so that `GetPaged` keeps returning the repository's own `PagedList`. In `Find` the `ToList` call has to happen before the marking. If I marked a lazy query, the objects I touched would not necessarily be the ones the caller later enumerates. That is also why `All` stays as it is: it returns an `IQueryable`, and there is no moment inside the method at which its rows exist. Forcing it into a list would turn every filtered query into a full table read, which is a much worse trade.

An alternative would be to let `Save` decide from `isLoaded` instead of `isNew`. That would happen to repair the constructor case, but `Find` results would still insert, because neither flag is set on them. It would also change what the public `SetIsNew` means to anyone who uses it to force an insert. Correcting the state at its source leaves the decision in `Save` untouched, apart from its comment, which should now also mention that `Delete` sets `isNew`.

Some consequences are visible to callers. Fetched items now report `IsNew()` false and `IsLoaded()` true, and their setters start to track changes. Equality probably takes the same flag into account, so found items may now compare by key where they used to compare by reference, and a deleted instance may do the reverse. In `Delete` I change the state only when the repository reports a result above zero. If nothing was removed, the instance keeps its flags and its pending changes. `Id` keeps its old value after deletion, and a later `Add` overwrites it with the key the repository returns.

In the reader load I set `isLoaded` to false just before the values go in, and clear the list afterwards. Clearing alone would be enough on success, but if the load throws halfway, the values already assigned should not have been recorded as user changes. The existing catch still resets `isLoaded` and rethrows, and the empty-reader behaviour described in the comment stays. The price is that a reader carrying only some of the columns also drops a pending change to a column it does not contain. I accept that, because loading means taking on the stored row.

The existing callers I know of are not disturbed. The methodic manager deletes by expression, which does not go through an instance at all. The import code looks a link up with `SingleOrDefault`, and otherwise creates one, sets its two ids and saves it. That path still reaches `Add` with an empty dirty list, so clearing it changes nothing there.

Tests can use the in-memory repository. They should pin down that a match through the expression constructor gives `IsNew()` false and that no match leaves it true; that every item from `Find` and from each paged overload is loaded and not new; and that a pending change on a shared test item survives a second `Find`. Adding an already loaded record and reloading from a reader with different values should both leave `IsDirty()` false. A successful `Delete` should leave the instance new, and an unsuccessful one should leave it alone. How the test repository counts deletions has to be checked before that last pair is written.

@@ -111,6 +111,43 @@
 		}
 		public bool IsDirty() { return dirtyColumns.Count > 0; }
 		public List<IColumn> GetDirtyColumns() { return dirtyColumns; }
+		/// <summary>
+		/// Marks this instance as an existing row, so Save updates it and its setters track dirty
+		/// columns. Columns already recorded as dirty are kept, because the shared test repository
+		/// can return an instance that still has unsaved changes.
+		/// </summary>
+		private void MarkStored() {
+			isNew = false;
+			isLoaded = true;
+		}
+		/// <summary>
+		/// Marks this instance as an existing row whose values match what is stored, so the
+		/// recorded dirty columns are dropped as well.
+		/// </summary>
+		private void MarkInSync() {
+			dirtyColumns.Clear();
+			MarkStored();
+		}
+		/// <summary>
+		/// Marks this instance as having no row behind it, so Save inserts it. The values,
+		/// including Id, are left as they are.
+		/// </summary>
+		private void MarkDetached() {
+			dirtyColumns.Clear();
+			isNew = true;
+			isLoaded = false;
+		}
+		/// <summary>
+		/// Marks every item of an already fetched collection as an existing row and returns that
+		/// same collection. A lazy query has to be materialized first, otherwise the marked
+		/// instances may not be the ones the caller gets.
+		/// </summary>
+		private static T MarkAllStored<T>(T items) where T : IEnumerable<MethodicBiomaterial> {
+			foreach(var item in items) {
+				item.MarkStored();
+			}
+			return items;
+		}
 		
 		public MethodicBiomaterial(string connectionString, string providerName) {
 			db = new MethodicConstructorDB(connectionString, providerName);
@@ -143,11 +180,14 @@
             }
         }
 		/// <summary>
-		/// Loads the first matching row into this instance. isLoaded reports whether a row was
-		/// found, and isNew stays true as Init left it.
+		/// Loads the first matching row into this instance. When a row is found, the instance is
+		/// marked as an existing row, so Save updates it. With no match it stays new and not
+		/// loaded, as Init left it.
 		/// </summary>
 		public MethodicBiomaterial(Expression<Func<MethodicBiomaterial, bool>> expression) : this() {
-			isLoaded = repo.Load(this,expression);
+			if(repo.Load(this,expression)) {
+				MarkInSync();
+			}
 		}
 		internal static IRepository<MethodicBiomaterial> GetRepo(string connectionString, string providerName) {
 			MethodicConstructorDB db;
@@ -221,16 +261,21 @@
 			return All().Any(expression);
 		}
 		/// <summary>
-		/// Materializes every match into a list. Unlike SingleOrDefault, it does not set the
-		/// isLoaded or isNew flags on the items.
-		/// </summary>
+		/// Materializes every match into a list. Like SingleOrDefault, it marks the items as loaded
+		/// and not new, so Save updates them and their setters track dirty columns.
+		/// </summary>
+		private static IList<MethodicBiomaterial> Find(IRepository<MethodicBiomaterial> repo, Expression<Func<MethodicBiomaterial, bool>> expression) {
+			// The list is built before marking, so the marked instances are the returned ones.
+			var result = repo.Find(expression).ToList();
+			return MarkAllStored(result);
+		}
 		public static IList<MethodicBiomaterial> Find(Expression<Func<MethodicBiomaterial, bool>> expression) {
 			var repo = GetRepo();
-			return repo.Find(expression).ToList();
+			return Find(repo, expression);
 		}
 		public static IList<MethodicBiomaterial> Find(Expression<Func<MethodicBiomaterial, bool>> expression, string connectionString, string providerName) {
 			var repo = GetRepo(connectionString, providerName);
-			return repo.Find(expression).ToList();
+			return Find(repo, expression);
 		}
 		public static IQueryable<MethodicBiomaterial> All(string connectionString, string providerName) {
 			return GetRepo(connectionString, providerName).GetAll();
@@ -238,17 +283,22 @@
 		public static IQueryable<MethodicBiomaterial> All() {
 			return GetRepo().GetAll();
 		}
+		/// <summary>
+		/// Fetches one page of rows. As with Find, the items are marked as existing rows, so
+		/// changing and saving one updates it. All marks nothing, because it returns a query whose
+		/// rows exist only once the caller enumerates it.
+		/// </summary>
 		public static PagedList<MethodicBiomaterial> GetPaged(string sortBy, int pageIndex, int pageSize, string connectionString, string providerName) {
-			return GetRepo(connectionString, providerName).GetPaged(sortBy, pageIndex, pageSize);
+			return MarkAllStored(GetRepo(connectionString, providerName).GetPaged(sortBy, pageIndex, pageSize));
 		}
 		public static PagedList<MethodicBiomaterial> GetPaged(string sortBy, int pageIndex, int pageSize) {
-			return GetRepo().GetPaged(sortBy, pageIndex, pageSize);
+			return MarkAllStored(GetRepo().GetPaged(sortBy, pageIndex, pageSize));
 		}
 		public static PagedList<MethodicBiomaterial> GetPaged(int pageIndex, int pageSize, string connectionString, string providerName) {
-			return GetRepo(connectionString, providerName).GetPaged(pageIndex, pageSize);
+			return MarkAllStored(GetRepo(connectionString, providerName).GetPaged(pageIndex, pageSize));
 		}
 		public static PagedList<MethodicBiomaterial> GetPaged(int pageIndex, int pageSize) {
-			return GetRepo().GetPaged(pageIndex, pageSize);
+			return MarkAllStored(GetRepo().GetPaged(pageIndex, pageSize));
 		}
 		public string KeyName() { return "Id"; }
 		public object KeyValue() { return Id; }
@@ -484,19 +534,19 @@
 			Add(db.DataProvider);
 		}
 		public void Add(IDataProvider provider) {
-			// The repository returns the new key, and SetKeyValue writes it into Id. isLoaded is
-			// still false on a new instance at that point, so the Id change is not recorded as
-			// dirty.
+			// The repository returns the new key, and SetKeyValue writes it into Id. The instance
+			// now stands for the inserted row, so nothing stays dirty: neither changes made before
+			// the insert nor the Id change, which the setter records when an already loaded
+			// instance is added again.
 			SetKeyValue(repo.Add(this, provider));
-			isNew = false;
-			isLoaded = true;
+			MarkInSync();
 		}
 		public void Save() {
 			Save(db.DataProvider);
 		}
 		public void Save(IDataProvider provider) {
 			// New instances are inserted and all others updated, which is why the loaders clear
-			// isNew.
+			// isNew and Delete sets it again.
 			if(isNew) {
 				Add(provider);
 			} else {
@@ -504,11 +554,15 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the row with this instance's key and returns the repository's result; the isNew
-		/// and isLoaded flags stay as they were.
+		/// Deletes the row with this instance's key and returns the repository's result. When a row
+		/// was removed, the instance counts as new again, so a later Save inserts it instead of
+		/// updating a row that is gone. Otherwise its flags and dirty columns stay as they were.
 		/// </summary>
 		public int Delete(IDataProvider provider) {
 			var result = repo.Delete(KeyValue());
+			if(result > 0) {
+				MarkDetached();
+			}
 			
 			return result;
 		}
@@ -533,9 +587,12 @@
 			// unchanged.
 			if(rdr.Read()) {
 				try {
+					// The instance may already be loaded. Values coming from the reader are not
+					// changes, so the setters must not record them, and changes pending from
+					// before the load are dropped once it succeeds.
+					isLoaded = false;
 					rdr.Load(this);
-					isNew = false;
-					isLoaded = true;
+					MarkInSync();
 				} catch {
 					isLoaded = false;
 					throw;
